The picture card re-arranges its two stacked images on every rendered frame. While a picture simply stands there, it switches both images on or off, resets their colours and works out the next cycle boundary again, though nothing has changed. During a dissolve it also re-orders them and forces their geometry to be rebuilt each frame. This is wasted main-thread time in a VR interface. A standing card should cost next to nothing and a fading one only what the fade needs. Timing, looks and reaction to settings changed while running must stay as they are.

Update is the hot path here, since Unity calls it once per frame for every live card. The home panel keeps two of these cards, panelTutorial and panelNews, so whatever a card wastes is probably paid twice per frame. In VR the frame budget is tight, and a slideshow that mostly stands still should be almost free.

In the two shown states, the present code calls SetActive on both image objects, assigns Color.white to both, and derives cycleDurationMs and tNextCycle from ShowDuration and tLastState. None of those results can differ from the previous frame unless the state or ShowDuration has changed. The calls are probably cheap one by one, because the engine tends to return early when a value is unchanged, but each still crosses into the engine or through a property setter for nothing.

The boundary shows the repetition best. With a 5000 ms cycle and a tLastState of 12300, the integer division gives 2 and tNextCycle is 15000. The present lines arrive at that same 15000 on every frame from 12300 onward, and at sixty frames a second that is roughly 160 identical computations, each with a 64-bit division. With the new lines it is worked out on the first frame of the state and then only compared with TimeMs.

The dissolve is the heavier case. Each fade frame activates both images again, calls SetAsFirstSibling on the incoming one, whitens it, and assigns a new colour to the outgoing one. Only the last of these carries new information. It is also the expensive one: a changed color on a UI graphic marks its vertices dirty, so the mesh of that image is rebuilt on every frame of the fade just to carry a different alpha.

For the alpha I use the image's canvasRenderer and its SetAlpha. That value multiplies the vertex colour at draw time, so the mesh can stay white and untouched. Take pT at 0.25: today the outgoing image gets new Color(1, 1, 1, 0.75f) and a fresh mesh, while the new line sets a renderer alpha of 0.75 over white vertices. Both draw the picture at three quarters opacity. The canvas may still have to refresh its batch, but the per-image geometry work goes away.

For the arrangement I want it done once per state, and the question is when. Doing it inside SetState looks natural, but it would move the work one frame earlier: SetState is called at the end of a frame's logic, and today the images are arranged by the following Update. For a picture with transparent parts, activating the incoming image early could show. So SetState only clears isStateApplied, and the first Update in the new state arranges the images, on the same frame as now.

That leaves the public fields. ShowDuration and Transition can both be changed while the card runs, from the inspector or another script, and the present code honours that on the next frame because it reads them every time. Freezing them at the start of a state would be a quiet behaviour change. I therefore remember the values the arrangement was made with, in appliedShowDuration and appliedTransition, and arrange again when the field no longer matches. It costs one comparison of a plain field per frame.

As an example, suppose ShowDuration is raised at clock 13000 so that the cycle becomes 10000 ms, with tLastState still 12300. The present lines give 12300 / 10000 = 1 and a boundary of 20000 from the next frame on. The new check sees that appliedShowDuration differs, runs ApplyShownState again and stores the same 20000. Since tLastState is not touched by that path, the result does not depend on when the change was noticed. I note on the field that this is supported.

Transition needs the same care in the middle of a fade. Only Dissolve puts the incoming image behind the outgoing one, so ApplyTransitionState does that only when Transition is Dissolve. If the field moves to Dissolve halfway through, the mismatch triggers the arrangement again and the order is right before the alpha is set. The switch on Transition stays in Update, so the Scroll branch is still entered on each fade frame just as it is now.

Moving the fade from color to the renderer brings one obligation: the alpha must be put back. A renderer keeps its alpha when its object is switched off, so an image that has faded out would otherwise return nearly invisible on its next turn. SetOpaque whitens the colour and sets the renderer alpha to 1 together. It runs on both images when a shown state is applied, and on the incoming image when a dissolve begins, so neither path relies on the other having cleaned up.

There is one assumption worth stating. Today the colours and active flags are reasserted every frame, which would also override any other script that touched the two images. After this change such interference would last until the next state begins. Image0 and Image1 are children this component manages for itself, so I expect nobody else drives them, but it should be checked in the scene for animators or tweens on those objects.

I deliberately leave the sprite polling alone. Once the boundary has passed, or while currentSprite is null, GetNextSprite is asked on every frame, and spacing those calls out might save more. It would also delay the moment a new picture appears, and whether asking has side effects depends on GveUI_CloudSync, which I would have to check first. The condition in front of that call keeps its exact form, strict comparison included.

An error while arranging also keeps its present shape. A ShowDuration that makes the cycle length zero throws on the division today, on every frame. In ApplyShownState the division comes before appliedShowDuration and isStateApplied are written, so a failed attempt is not recorded as done and the next frame tries again. A later valid value then recovers the card, as it does at present.

A play mode test should pin the visible contract. After a state starts at 12300 with a 5000 ms cycle, no new sprite is requested at 15000 and one is at 15001. Changing ShowDuration during the hold moves the boundary on the next frame. Midway through a dissolve, the outgoing renderer's alpha is one minus pT, its color is still white, and the incoming image is the first sibling. After two full fades, the image that faded first must be back at alpha 1, which is the regression this approach invites.

@@ -4,6 +4,8 @@
  * hidden one. Create attaches and initializes the component; Update then steps through shown and
  * transition states. A click reports cloudSync.CurrentFilePath and whether a fade is in progress
  * to the callback passed in.
+ * Update runs every frame, so each state arranges the two images once, on its first frame. After
+ * that a shown state only watches the clock and a fade only moves the alpha of the outgoing image.
  */
 using System;
 using Mk.Common;
@@ -26,7 +28,7 @@
     public AnimTransition Transition;
     /// <summary>
     /// Seconds an image stays before the next cycle boundary; Init overwrites the default from the
-    /// cycle duration.
+    /// cycle duration. May be changed while running, the next frame picks it up.
     /// </summary>
     public float ShowDuration = 5;
     public enum AnimTransition
@@ -51,6 +53,19 @@
     private AnimState currentAnimState;
     private Sprite currentSprite;
     private long tLastState;
+
+    /// <summary>
+    /// False from SetState until Update has arranged the images for the new state
+    /// </summary>
+    private bool isStateApplied;
+    // Values of the public fields the current arrangement was made with. When a field no longer
+    // matches, the state is arranged again.
+    private float appliedShowDuration;
+    private AnimTransition appliedTransition;
+    /// <summary>
+    /// Clock time in ms after which the shown image may be replaced
+    /// </summary>
+    private long tNextCycle;
 
     public static GveUI_PanelCard Create(
         GveUI_StartGame playController, GveUI_CloudSync cloudSync, float CycleDuration, OnClickPanel onClickPanel,
@@ -90,6 +105,56 @@
     {
         this.currentAnimState = newState;
         this.tLastState = MkUtil.TimeElapsedMs;
+        // The images are arranged by the next Update, not here, so they change on that frame.
+        this.isStateApplied = false;
+    }
+
+    /// <summary>
+    /// Show only the image of the current shown state and work out when its cycle ends.
+    /// </summary>
+    private void ApplyShownState()
+    {
+        var currentImageIsImage0 = currentAnimState == AnimState.Image0; // else image1
+        Image0.gameObject.SetActive(currentImageIsImage0);
+        Image1.gameObject.SetActive(!currentImageIsImage0);
+        SetOpaque(Image0);
+        SetOpaque(Image1);
+
+        var cycleDurationMs = (long)((ShowDuration + TransitionDuration) * 1000);
+        // Next multiple of the cycle length after the state started, on the absolute
+        // clock: with a 5000 ms cycle and tLastState 12300, 12300 / 5000 = 2 gives 15000.
+        // The first hold can be shorter than ShowDuration, and any cards with the same
+        // cycle length switch at the same boundaries.
+        tNextCycle = cycleDurationMs + cycleDurationMs * (tLastState / cycleDurationMs);
+
+        appliedShowDuration = ShowDuration;
+        isStateApplied = true;
+    }
+
+    /// <summary>
+    /// Make both images visible and stack them as the current Transition needs.
+    /// </summary>
+    private void ApplyTransitionState(Image imageFrom, Image imageTo)
+    {
+        imageFrom.gameObject.SetActive(true);
+        imageTo.gameObject.SetActive(true);
+        if (Transition == AnimTransition.Dissolve)
+        {
+            imageTo.transform.SetAsFirstSibling(); // alpha only OK if behind. If in front of imageFrom, color alpha should be 1 for both and imageTo in foreground.
+            SetOpaque(imageTo);
+        }
+
+        appliedTransition = Transition;
+        isStateApplied = true;
+    }
+
+    /// <summary>
+    /// Undo a fade: the renderer keeps its alpha while the image is inactive.
+    /// </summary>
+    private static void SetOpaque(Image image)
+    {
+        image.color = Color.white;
+        image.canvasRenderer.SetAlpha(1);
     }
 
     private void Update()
@@ -101,18 +166,10 @@
         {
             case AnimState.Image0:
             case AnimState.Image1:
-                var currentImageIsImage0 = currentAnimState == AnimState.Image0; // else image1
-                Image0.gameObject.SetActive(currentImageIsImage0);
-                Image1.gameObject.SetActive(!currentImageIsImage0);
-                Image0.color = Color.white;
-                Image1.color = Color.white;
-
-                var cycleDurationMs = (long)((ShowDuration + TransitionDuration) * 1000);
-                // Next multiple of the cycle length after the state started, on the absolute
-                // clock: with a 5000 ms cycle and tLastState 12300, 12300 / 5000 = 2 gives 15000.
-                // The first hold can be shorter than ShowDuration, and any cards with the same
-                // cycle length switch at the same boundaries.
-                var tNextCycle = cycleDurationMs + cycleDurationMs * (tLastState / cycleDurationMs);
+                if (!isStateApplied || appliedShowDuration != ShowDuration)
+                {
+                    ApplyShownState();
+                }
                 if (TimeMs > tNextCycle || currentSprite == null)
                 {
                     var nextSprite = cloudSync.GetNextSprite();
@@ -163,14 +220,16 @@
                 }
                 else
                 {
-                    imageFrom.gameObject.SetActive(true);
-                    imageTo.gameObject.SetActive(true);
+                    if (!isStateApplied || appliedTransition != Transition)
+                    {
+                        ApplyTransitionState(imageFrom, imageTo);
+                    }
                     switch (Transition)
                     {
                         case AnimTransition.Dissolve:
-                            imageTo.transform.SetAsFirstSibling(); // alpha only OK if behind. If in front of imageFrom, color alpha should be 1 for both and imageTo in foreground.
-                            imageTo.color = Color.white;
-                            imageFrom.color = new Color(1, 1, 1, 1.0f - pT);
+                            // Fade on the renderer: changing Image.color would rebuild the mesh
+                            // of the image on every frame.
+                            imageFrom.canvasRenderer.SetAlpha(1.0f - pT);
                             break;
                         case AnimTransition.Scroll:
                         default:
